The escape and point-coercion tests only cover the obvious inputs. Nothing checks that a reset throws away a press that is already pending, or that presses are reported again once a prompt has ended. The coercion test never tries an empty sequence, a null item, a three-character string or a lazily built sequence. These are the inputs scripts hand the host, and a regression there would go unnoticed.

Right now `Escape_is_reported_once_and_not_while_a_prompt_waits` calls `ResetEscape` before any press. It then shows that two presses are reported by one query and that the next query finds nothing. Last, it shows that a press made while paused at a prompt is not reported after resuming. Two cases are left open. The first is a press that is already pending when `ResetEscape` is called, which is the main reason the reset exists. The second is the host after the prompt has ended. If the prompt suppression stuck around, every later Escape would be swallowed. The test would still pass, because its final assertion expects `False` anyway.

I add a reset-after-press case between the first two blocks. After `PressEscape` then `ResetEscape`, `EscapePressed(false)` and `EscapePressed(true)` should both be false. I don't rely on what the boolean argument means, only that neither form sees the discarded press. At the end I press Escape once more after `InCommand` is back to 0. `EscapePressed(true)` must then be true, which separates "suppressed only during the prompt" from "suppressed forever". I finish with `ResetEscape` so any later test sees a clean state. That matters because the name-ordered runner runs other tests after this one.

`Points_are_coerced_from_two_or_three_numbers_only` checks 2 and 3 items, mixed numeric types, a non-numeric item, 4 items, 1 item and the string "12". The gaps sit at the edges of that rule:
- An empty array has zero items, so it should give null.
- A null item is not numeric, so `{ 1, null, 3 }` should give null rather than a point with a zero.
- The string "123" is the sharp case. "12" has two characters and "123" has three, so a coercer that treated a string as a sequence of digit characters would return (1, 2, 3). The existing comment says a plain string gives null, and the "12" case already tells those two behaviours apart, because such a coercer would return (1, 2, 0) for it.

Since the method is named for enumerables, I also pass `Enumerable.Range(1, 3)` and `Enumerable.Range(1, 4)`. A lazily produced sequence should give (1, 2, 3) for three items and null for four, just as arrays do. This probably shows whether the implementation relies on array length. `System.Linq` is already imported, so no new using is needed.

As examples, `Coerce3dPointFromEnumerables("123")` is currently untested, and the new line pins it to null. `Coerce3dPointFromEnumerables(Enumerable.Range(1, 3))` is pinned to `new Point3d(1, 2, 3)`. I add a points comment that lists the new null cases, and I add a short comment for the lazy sequences. No existing assertion is dropped or loosened.

@@ -262,6 +262,13 @@
     Assert.True(TelteRaPythonHost.EscapePressed(true));
     Assert.False(TelteRaPythonHost.EscapePressed(false));
 
+    // A press that is still pending when the host resets is discarded, so neither form of the
+    // query reports it.
+    RhinoHost.PressEscape();
+    TelteRaPythonHost.ResetEscape();
+    Assert.False(TelteRaPythonHost.EscapePressed(false));
+    Assert.False(TelteRaPythonHost.EscapePressed(true));
+
     // Pausing puts the host in a command waiting at a prompt; an escape pressed then is not
     // reported after resuming.
     Rhino3DPlatform.Instance.Pause(new Rhino.Runtime.Code.Platform.PauseContext("Waiting"));
@@ -270,6 +277,11 @@
     Rhino3DPlatform.Instance.Resume();
     HostFixture.WaitUntil(() => RhinoApp.InCommand == 0);
     Assert.False(TelteRaPythonHost.EscapePressed(false));
+
+    // Once the prompt has ended, a new press is reported again; the reset leaves a clean state.
+    RhinoHost.PressEscape();
+    Assert.True(TelteRaPythonHost.EscapePressed(true));
+    TelteRaPythonHost.ResetEscape();
   }
 
   [Fact]
@@ -283,6 +295,13 @@
     Assert.Null(TelteRaPythonHost.Coerce3dPointFromEnumerables(new[] { 1, 2, 3, 4 }));
     Assert.Null(TelteRaPythonHost.Coerce3dPointFromEnumerables(new[] { 1 }));
     Assert.Null(TelteRaPythonHost.Coerce3dPointFromEnumerables("12"));
+    // No items, a null item, or a plain string of three digit characters also give null.
+    Assert.Null(TelteRaPythonHost.Coerce3dPointFromEnumerables(new object[0]));
+    Assert.Null(TelteRaPythonHost.Coerce3dPointFromEnumerables(new object[] { 1, null, 3 }));
+    Assert.Null(TelteRaPythonHost.Coerce3dPointFromEnumerables("123"));
+    // A lazily produced sequence is counted like an array: three items give a point, four give null.
+    Assert.Equal(new Point3d(1, 2, 3), TelteRaPythonHost.Coerce3dPointFromEnumerables(Enumerable.Range(1, 3)));
+    Assert.Null(TelteRaPythonHost.Coerce3dPointFromEnumerables(Enumerable.Range(1, 4)));
   }
 
   [Fact]
